When bends are restored after the core layout, BendToDummyNodeConverter also clears data providers it never replaced. For the port constraint, edge group and selected edges keys, whatever is registered at that point is dropped, even if there was no provider beforehand or the matching Adopt setting is off. Anything the core layouter registers under those keys is therefore lost or overwritten by the older provider. The converter should touch only the keys where it put its own provider in place, and leave the rest as the core layouter left them. Adopted providers must still come back as they do today.

The converter wraps up to five data providers while the core layouter runs: source and target port constraints, source and target group ids, and the selected edges. RestoreBends is meant to undo that wrapping. It does more than undo, though. For each of the five keys it first calls qnrdpottoepjanmomc unconditionally, and only then checks whether a stored provider should go back. The comment above the first of these calls says as much: the wrapper is removed even when none was installed.

That matters because the core layouter runs between the two halves and is free to register data of its own. If it registers something under a key the converter left alone, the converter has no claim on that registration, yet it throws it away. Run without the converter, the same core layouter would leave its provider on the graph. A stage that only exchanges bends for nodes and back should not make that difference.

There are two ways into the problem. The first is that no provider existed before the layout. Take SourcePortConstraintDpKey with nothing registered and AdoptPortConstraints set to true. ReplaceBendsWithDummyNodes stores null in sourcePortConstraints and installs no wrapper. Suppose the core layouter then registers a provider P. Today RestoreBends removes P, finds the field null and puts nothing back, so a later lookup finds no provider. With the new lines the field is still null, the whole block is skipped, and P stays.

The second way is that adoption is switched off. With AdoptPortConstraints set to false and a provider O registered, the present code still stores O in the field, because the lookup happens before the setting is consulted. No wrapper goes in, as the condition requires both. If the core layouter replaces O by P, RestoreBends removes P and registers O again, although it never displaced O. Guarding the removal with the existing null check would not cure this case, because the field is not null. So both halves have to change.

The root cause is that each field answers the wrong question. It records whether a provider existed, whereas RestoreBends needs to know whether a wrapper was installed. I make the two coincide: the lookup runs only when the matching Adopt property is true, and the field becomes null otherwise. After that, a non-null field means exactly that this stage has replaced that provider, and one null check is enough both for installing and for undoing. In the second example the field is null, RestoreBends does nothing for the key, and P survives.

I considered re-evaluating the Adopt properties in RestoreBends next to the null check. It needs fewer changes in the first half, but it ties correctness to the properties giving the same answer before and after the core layout. They are virtual and settable, so if one flipped to false in between, a wrapper would be left on the graph after segmentToOriginalEdge is cleared, and its next query would fail on a null map. Five extra boolean fields would also work, but they would only repeat what the provider fields can already say.

I assign null explicitly in the conditional expression rather than skipping the assignment when adoption is off. The fields are instance state, and if a core layouter throws, RestoreBends does not run, so a field could keep a provider from an earlier call. Skipping the assignment would let that stale value pass for an installed wrapper. Assigning in every case keeps the meaning of the field fresh for each call.

Inside the guarded blocks I keep the order of removal followed by registration. When a provider was adopted, the outcome is the same as now: with O registered and adoption on, the wrapper is taken away and O is back afterwards. That also holds if the core layouter registered something over the wrapper, since the key belongs to the converter for that span. The selected edges key follows the same rule through the local selectionKey, so a custom key set through SelectedEdgesDpKey behaves like the other four.

One visible consequence is that a core layouter which registers a provider under an unadopted key and forgets to remove it will no longer be cleaned up after by accident. I think that is right, as it matches running that layouter directly. Such a provider may hold values only for the segments and not for the reinserted edges; whether any core stage does this still has to be checked, but deciding it belongs to that stage.

Tests should use a small core stage that registers a marker provider, on a graph with one bent edge. I would pin three results for each key: with no prior provider the marker is still registered afterwards; with a prior provider and adoption off the marker also stays; with a prior provider and adoption on, the prior provider is the one found. A fourth case, adoption off with a core stage that registers nothing, should find the prior provider still in place.

@@ -22,6 +22,8 @@
     /// </summary>
     public static readonly object ScopeDpKey = "y.layout.BendConverter#SCOPE_DPKEY";
 
+    // The original data providers that are currently replaced by wrappers. Each of these fields is
+    // null unless this stage has installed a wrapper for the corresponding key.
     private IDataAccessor sourcePortConstraints;
     private IDataAccessor targetPortConstraints;
     private IDataAccessor targetGroupIds;
@@ -87,6 +89,9 @@
 
     /// <summary>	Replaces the bends of the edges of the specified graph by dummy nodes. </summary>
     /// <param name = "graph" > the graph that is being processed</param>
+    /// <remarks>
+    /// Only data providers that exist and whose adoption is enabled are replaced by wrappers.
+    /// </remarks>
     protected virtual void ReplaceBendsWithDummyNodes(LayoutGraph graph)
     {
       edgeToDummyNodes = new HashMapping();
@@ -157,39 +162,48 @@
 
       // port constraints, edge groups and selection of the original edges are
       // passed on to the new edges
-      sourcePortConstraints = graph.ibgjntbabpkspnk(ConverterDataKeys.SourcePortConstraintDpKey);
-      // The original data providers are stored in fields first and replaced by wrappers;
-      // RestoreBends reinstalls the stored ones, so the two methods must always be called as a
-      // pair.
-      if (sourcePortConstraints != null && AdoptPortConstraints)
+      // The original data providers are stored in fields first and replaced by wrappers. A provider
+      // is stored only if its adoption is enabled, so a non-null field always means that a wrapper
+      // is installed. RestoreBends reinstalls the stored ones, so the two methods must always be
+      // called as a pair.
+      sourcePortConstraints = AdoptPortConstraints
+        ? graph.ibgjntbabpkspnk(ConverterDataKeys.SourcePortConstraintDpKey)
+        : null;
+      if (sourcePortConstraints != null)
       {
         IDataAccessor sourcePortCptor = new SourcePortConstraintProvider(this);
         graph.jbdmqjojorqbgle(ConverterDataKeys.SourcePortConstraintDpKey, sourcePortCptor);
       }
 
-      targetPortConstraints = graph.ibgjntbabpkspnk(ConverterDataKeys.TargetPortConstraintDpKey);
-      if (targetPortConstraints != null && AdoptPortConstraints)
+      targetPortConstraints = AdoptPortConstraints
+        ? graph.ibgjntbabpkspnk(ConverterDataKeys.TargetPortConstraintDpKey)
+        : null;
+      if (targetPortConstraints != null)
       {
         IDataAccessor targetPortCptor = new TargetPortConstraintProvider(this);
         graph.jbdmqjojorqbgle(ConverterDataKeys.TargetPortConstraintDpKey, targetPortCptor);
       }
 
-      sourceGroupIds = graph.ibgjntbabpkspnk(ConverterDataKeys.SourceGroupIdDpKey);
-      if (sourceGroupIds != null && AdoptEdgeGroups)
+      sourceGroupIds = AdoptEdgeGroups
+        ? graph.ibgjntbabpkspnk(ConverterDataKeys.SourceGroupIdDpKey)
+        : null;
+      if (sourceGroupIds != null)
       {
         IDataAccessor sourceGroupIdCptor = new SourceGroupIdProvider(this);
         graph.jbdmqjojorqbgle(ConverterDataKeys.SourceGroupIdDpKey, sourceGroupIdCptor);
       }
 
-      targetGroupIds = graph.ibgjntbabpkspnk(ConverterDataKeys.TargetGroupIdDpKey);
-      if (targetGroupIds != null && AdoptEdgeGroups)
+      targetGroupIds = AdoptEdgeGroups
+        ? graph.ibgjntbabpkspnk(ConverterDataKeys.TargetGroupIdDpKey)
+        : null;
+      if (targetGroupIds != null)
       {
         IDataAccessor targetGroupIdCptor = new TargetGroupIdProvider(this);
         graph.jbdmqjojorqbgle(ConverterDataKeys.TargetGroupIdDpKey, targetGroupIdCptor);
       }
 
-      selectedEdges = graph.ibgjntbabpkspnk(SelectedEdgesDpKey);
-      if (selectedEdges != null && AdoptSelection)
+      selectedEdges = AdoptSelection ? graph.ibgjntbabpkspnk(SelectedEdgesDpKey) : null;
+      if (selectedEdges != null)
       {
         IDataAccessor selectedCptor = new SelectedEdgesProvider(this);
         graph.jbdmqjojorqbgle(SelectedEdgesDpKey, selectedCptor);
@@ -197,6 +211,9 @@
     }
 
     /// <summary>	Turns the dummy nodes of the specified graph back into bends.</summary>
+    /// <remarks>
+    /// Data providers that were not replaced by wrappers are left as the core layouter left them.
+    /// </remarks>
     protected virtual void RestoreBends(LayoutGraph graph)
     {
       // This expects the state built by ReplaceBendsWithDummyNodes; calling it without that state
@@ -247,39 +264,40 @@
       }
 
       object selectionKey = SelectedEdgesDpKey;
-      // The wrapper is removed even when none was installed, and the original provider is put back
-      // only if one existed.
-      graph.qnrdpottoepjanmomc(selectionKey);
+      // A stored provider means that a wrapper was installed for the key. Only then is the key
+      // reset to the original provider; all other keys may hold data of the core layouter and are
+      // not touched.
       if (selectedEdges != null)
       {
+        graph.qnrdpottoepjanmomc(selectionKey);
         graph.jbdmqjojorqbgle(selectionKey, selectedEdges);
       }
       selectedEdges = null;
 
-      graph.qnrdpottoepjanmomc(ConverterDataKeys.SourcePortConstraintDpKey);
       if (sourcePortConstraints != null)
       {
+        graph.qnrdpottoepjanmomc(ConverterDataKeys.SourcePortConstraintDpKey);
         graph.jbdmqjojorqbgle(ConverterDataKeys.SourcePortConstraintDpKey, sourcePortConstraints);
       }
       sourcePortConstraints = null;
 
-      graph.qnrdpottoepjanmomc(ConverterDataKeys.TargetPortConstraintDpKey);
       if (targetPortConstraints != null)
       {
+        graph.qnrdpottoepjanmomc(ConverterDataKeys.TargetPortConstraintDpKey);
         graph.jbdmqjojorqbgle(ConverterDataKeys.TargetPortConstraintDpKey, targetPortConstraints);
       }
       targetPortConstraints = null;
 
-      graph.qnrdpottoepjanmomc(ConverterDataKeys.SourceGroupIdDpKey);
       if (sourceGroupIds != null)
       {
+        graph.qnrdpottoepjanmomc(ConverterDataKeys.SourceGroupIdDpKey);
         graph.jbdmqjojorqbgle(ConverterDataKeys.SourceGroupIdDpKey, this.sourceGroupIds);
       }
       sourceGroupIds = null;
 
-      graph.qnrdpottoepjanmomc(ConverterDataKeys.TargetGroupIdDpKey);
       if (targetGroupIds != null)
       {
+        graph.qnrdpottoepjanmomc(ConverterDataKeys.TargetGroupIdDpKey);
         graph.jbdmqjojorqbgle(ConverterDataKeys.TargetGroupIdDpKey, targetGroupIds);
       }
       targetGroupIds = null;
